On the basic settings form, going back to the second or third page refills it from the parameter list read earlier. Anything changed there but not saved disappears without a word, and even a value just saved can show its old setting again. Nothing tells the user that a page was left unsaved.

Pages should keep what is on screen when the user moves between them, as page one does. The header button of a page left with unsaved changes should look different until that page is saved. While no stored parameters can be read, refilling on each visit should continue.

The form has three pages, each with its own save button, and the header buttons move between them. The handler for page one only switches the tab and repaints the buttons. The handlers for pages two and three do the same and then call TabPageTwoShowData or TabPageThreeShowData unconditionally, so every click, even on the page already open, refills the controls. Whatever the user has set there and not saved is overwritten at that moment, with no prompt and no trace.

The refill is also worse than a fresh read. The comment on ParamMasterlst says the list is refetched only when it is null or empty and that values saved on this form are not read back into it. So a page whose settings come from that list is refilled with what was true when the list was first read, even after a successful save. The user then sees the old value, may believe the save failed, and can write the old value back by pressing save again.

Take the change-prompt amount on page three as an example, with a stored value of 100. The user types 50, looks at page one and comes back. Under the present handler TabPageThreeShowData runs again and the box returns to 100. With the new handler the page has been filled once already, so the box still says 50, and while page one is open the third header button is painted amber because the text differs from what was loaded.

Now let the user save the 50 first, then leave and return. Today the refill takes the amount from the stale list, so the box shows 100 although 50 is what was stored. After the change nothing refills the page, the box stays at 50, and the third button keeps its ordinary idle colours, because a successful save makes the on-screen values the new point of comparison.

To know whether a page has unsaved changes I need something to compare against. I keep one string per page, savedPageOne, savedPageTwo and savedPageThree, describing the controls as they were last loaded or saved. Three small methods build that string from the inputs each save button covers. A null string means the page has no such point yet, and HasUnsaved answers false in that case, which matters because the constructor probably paints the buttons before any page is filled.

I considered hooking a changed event on every control and setting a flag. That needs many subscriptions, it would fire while a page is being filled, and a toggle flipped and flipped back would still count as changed. Comparing states has none of these problems: setting a switch to its starting position makes the page clean again, which is what a user would expect.

Another route is to refetch the parameter list after each save. That would cure the stale value but not the loss of unsaved ones, since the refill would still run on every click. Asking a yes or no question when leaving a page is possible too, but it interrupts someone who only wants to check a setting on another page. Since page one already keeps its controls as they are, extending that behaviour to the other two is the smaller surprise.

The marking belongs in UpdateSelectBtn, because that is where all three buttons return to their idle look before the chosen one is highlighted. The three identical colour blocks become calls to one helper that picks either the existing light blue pair or an amber pair. The highlight still comes last, so the page being viewed always has the selected colours, and the amber appears only once the user has moved away. I stay with colours because FillColor, RectColor and BtnForeColor are the button properties this code already uses.

The states are joined with string.Concat and a separator between values. Concat turns a null SelectedValue into an empty string, so a combo with nothing selected compares safely. The separator is needed because two neighbouring combos could otherwise produce the same text from different pairs, for instance an empty value followed by 1 and a 1 followed by an empty value. The amount box is trimmed before comparison, so a stray space around 100 does not count as a change.

Filling a page only once raises one risk. If the parameter list cannot be read on the first visit, the page shows fallbacks, and today the next click gives it another chance. Recording a state at that point would freeze the fallbacks for the life of the form. So the handlers for pages two and three record it only when ParamMasterlst holds something; otherwise the string stays null and the next visit fills the page again. In that situation unsaved values are still lost, as now, and no mark appears, until a fetch or a save succeeds.

Each save handler records its page's state beside the other in-memory updates that follow a successful store save, just before the success message. When the store save returns false the comments there say nothing is shown, so the page silently remains unsaved. With the old state left in place, the button turns amber as soon as the user moves on, which gives a first hint that the save did not go through. A failed save of untouched values leaves no mark, since nothing on screen differs.

Page one needs its state recorded in the Load handler, right after TabPageOneShowData. I do it there and not inside the method because the method is public and other code calls it directly on a form that may never be loaded; those calls should do exactly what they do today. On such a form the state stays null and nothing is marked. The signature of UpdateSelectBtn stays the same as well.

Several comments describe the old behaviour and would become false: the header text saying pages two and three are filled each time, the summaries on the Load handler and on the two tab handlers, and the summary on UpdateSelectBtn. All of them have to follow. The one on the page one handler is still right, because that page was never refilled on a click.

A test should open page three, change the amount from 100 to 50, go to page one and check that the third button has the amber fill, then return and find 50 still there. A second should save first and expect the idle fill after leaving. A third should visit each page without touching anything and expect no amber, which guards against a state that shifts by itself once the controls are displayed. A last one should flip a toggle twice and expect the page to count as clean.

@@ -2,8 +2,10 @@
  * Provides a settings form for a point-of-sale client, with three tab pages of toggles, combo
  * boxes and a text box, each page with its own save button. The constructor reads the base
  * parameter list once through ParamBLL and fills the combo boxes with fixed code/label pairs. The
- * Load event fills page one, and pages two and three are filled each time their header button is
- * clicked. Each save handler reads the controls and writes to up to three places: the INI file
+ * Load event fills page one, and pages two and three are filled when their header button is first
+ * clicked. Later visits keep the on-screen values, and the header button of a page left with
+ * unsaved changes is drawn in amber.
+ * Each save handler reads the controls and writes to up to three places: the INI file
  * through INIFile, the parameter store through a ParamBLL save method, and the in-memory SysConfig
  * singleton. Some values go to the INI file whatever the store save returns, while SysConfig's
  * G_BaseParamConfig is updated only when the store save reports success.
@@ -50,6 +52,13 @@
         /// </summary>
         private List<ParamMaster> ParamMasterlst;
         /// <summary>
+        /// Control values of each page as last loaded or successfully saved. Null means the page
+        /// has nothing to compare with yet, so it never counts as unsaved.
+        /// </summary>
+        private string savedPageOne;
+        private string savedPageTwo;
+        private string savedPageThree;
+        /// <summary>
         /// Sets up the form in order: designer controls, parameter cache, combo data sources, then
         /// the highlighted header button. Loading control values is left to the Load event and the
         /// tab button handlers.
@@ -482,11 +491,12 @@
 
         /// <summary>
         /// Only page one is filled on load. Pages two and three are filled when their header
-        /// buttons are clicked.
+        /// buttons are first clicked.
         /// </summary>
         private void FrmBasicSettingUI_Load(object sender, EventArgs e)
         {
             TabPageOneShowData();
+            savedPageOne = GetPageOneState();
         }
 
         private void btnSaveBase_Click(object sender, EventArgs e)
@@ -566,6 +576,8 @@
                     SysConfig.GetInstance().G_BaseParamConfig.DefaultPayCode = dftPayCode;
                     SysConfig.GetInstance().G_BaseParamConfig.DefaultYdPayCode = dftYdPayCode;
                     SysConfig.GetInstance().G_BaseParamConfig.UnitPriceDecimalPlaces = UnitPriceDecimalPlaces;
+                    // The values on screen are now the saved ones.
+                    savedPageOne = GetPageOneState();
                     // Reached only after SaveBasicSetting returns true. The text tells the user
                     // the handover setting takes effect after restart.
                     DrasaRiaMessageBox.ShowMsg("保存成功."+Environment.NewLine + "修改[交接班设置]需要程序重启才生效.", "基本数据设置");
@@ -652,6 +664,8 @@
                     SysConfig.GetInstance().G_BaseParamConfig.BaseCashierAsSalesman = UsBaseCashierAsSalesman.Checked;
                     //充值收银员做导购员
                     SysConfig.GetInstance().G_BaseParamConfig.BaseCZCashierAsSalesman = UsBaseCZCashierAsSalesman.Checked;
+                    // The values on screen are now the saved ones.
+                    savedPageTwo = GetPageTwoState();
                     // Nothing is shown when the save returns false.
                     DrasaRiaMessageBox.ShowMsg("保存成功.", "基本数据设置");
                 }
@@ -747,6 +761,8 @@
                     SysConfig.GetInstance().G_BaseParamConfig.OverstepRemind = OverstepRemind;
                     //销售价格自定义
                     SysConfig.GetInstance().G_BaseParamConfig.BaseIsPriceCustom = baseIsPrice;
+                    // The values on screen are now the saved ones.
+                    savedPageThree = GetPageThreeState();
                     // No message is shown when the save returns false.
                     DrasaRiaMessageBox.ShowMsg("保存成功.", "其它设置");
                 }
@@ -759,23 +775,72 @@
         }
 
         /// <summary>
-        /// Resets all three header buttons to the idle light fill, border and black text, then
-        /// highlights the given button. The reset has to come first, or the highlight would be
-        /// overwritten when btn is one of the three.
+        /// Joins the values saved by page one into one string for comparison. The separator keeps
+        /// neighbouring values apart, and a null SelectedValue counts as "".
+        /// </summary>
+        private string GetPageOneState()
+        {
+            return string.Concat(chkDianXuan.Checked, "|", UsHOSelect.Checked, "|", UsOpenPettyCash.Checked, "|",
+                UsSingleRoundType.Checked, "|", UsSalesPriceIsLowCostPrice.Checked, "|",
+                cmbQtyNumber.SelectedValue, "|", comOIAmtNumber.SelectedValue, "|",
+                comPayChange.SelectedValue, "|", cbbSingleRoundType.SelectedValue, "|",
+                comUnitPriceDecimalPlaces.SelectedValue, "|",
+                cmbDefaultPayCode.SelectedValue, "|", comboYdPayCode.SelectedValue);
+        }
+
+        /// <summary>
+        /// Same as GetPageOneState, for the values saved by page two.
+        /// </summary>
+        private string GetPageTwoState()
+        {
+            return string.Concat(UsCustSMSValid.Checked, "|", UsNoVNDiscout.Checked, "|",
+                UsBaseCashierAsSalesman.Checked, "|", UsBaseCZCashierAsSalesman.Checked, "|",
+                UsQuePriceFlag.Checked, "|", UscbUseUnPrice.Checked, "|",
+                CbbCustPayType.SelectedValue, "|", cmbSelectSalesman.SelectedValue);
+        }
+
+        /// <summary>
+        /// Same as GetPageOneState, for the values saved by page three. The amount is trimmed, as
+        /// it is when saved.
+        /// </summary>
+        private string GetPageThreeState()
+        {
+            return string.Concat(UsfreeLogin.Checked, "|", UsBaseIsReturnBookkeeping.Checked, "|",
+                UsHOAllowSuspend.Checked, "|", UsOpenSalesAmtNoCeiling.Checked, "|",
+                UsChangeSystemTime.Checked, "|", UsDelSalesItem.Checked, "|", UsNdisAlChangePrice.Checked, "|",
+                cmbBaseIsPriceCustom.Text, "|", CmbAccurateQueryItem.SelectedValue, "|",
+                txtOverstepRemind.Text.Trim());
+        }
+
+        /// <summary>
+        /// True when a page has been loaded or saved and its controls differ from that state.
+        /// </summary>
+        private bool HasUnsaved(string saved, string current)
+        {
+            return saved != null && saved != current;
+        }
+
+        /// <summary>
+        /// Draws a header button as not selected: amber when its page has unsaved changes,
+        /// otherwise the idle light fill and border. The text is black in both cases.
+        /// </summary>
+        private void ResetHeadBtn(UCButton btn, bool unsaved)
+        {
+            btn.FillColor = unsaved ? Color.FromArgb(255, 243, 205) : Color.FromArgb(241, 247, 254);
+            btn.RectColor = unsaved ? Color.FromArgb(255, 193, 7) : Color.FromArgb(203, 222, 251);
+            btn.BtnForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Resets all three header buttons to their idle or unsaved look, then highlights the
+        /// given button. The reset has to come first, or the highlight would be overwritten when
+        /// btn is one of the three.
         /// </summary>
         public void UpdateSelectBtn(UCButton btn)
         {
-            this.BtnTabPage1.FillColor = Color.FromArgb(241, 247, 254);
-            this.BtnTabPage1.RectColor = Color.FromArgb(203, 222, 251);
-            this.BtnTabPage1.BtnForeColor = Color.Black;
-
-            this.BtnTabPage2.FillColor = Color.FromArgb(241, 247, 254);
-            this.BtnTabPage2.RectColor = Color.FromArgb(203, 222, 251);
-            this.BtnTabPage2.BtnForeColor = Color.Black;
-
-            this.BtnTabPage3.FillColor = Color.FromArgb(241, 247, 254);
-            this.BtnTabPage3.RectColor = Color.FromArgb(203, 222, 251);
-            this.BtnTabPage3.BtnForeColor = Color.Black;
+            ResetHeadBtn(this.BtnTabPage1, HasUnsaved(savedPageOne, GetPageOneState()));
+            ResetHeadBtn(this.BtnTabPage2, HasUnsaved(savedPageTwo, GetPageTwoState()));
+            ResetHeadBtn(this.BtnTabPage3, HasUnsaved(savedPageThree, GetPageThreeState()));
 
             // The selected button gets the same colour for fill and border, with white text.
             btn.FillColor = Color.FromArgb(249, 62, 97);
@@ -794,23 +859,41 @@
         }
 
         /// <summary>
-        /// Reloads page two every time. The values come from the cached list, not a fresh read.
+        /// Fills page two on the first visit. Later visits keep the on-screen values, so unsaved
+        /// changes and values just saved are not replaced by the cached list.
         /// </summary>
         private void BtnTabPage2_BtnClick(object sender, EventArgs e)
         {
             this.tabBodySetting.SelectedTab = this.tabPage2;
             UpdateSelectBtn(this.BtnTabPage2);
-            TabPageTwoShowData();
-        }
-
-        /// <summary>
-        /// Reloads page three every time, from the cached list plus the INI file and SysConfig.
+            if (savedPageTwo == null)
+            {
+                TabPageTwoShowData();
+                // Without parameters the page shows fallbacks only, so the next visit tries again.
+                if (ParamMasterlst != null && ParamMasterlst.Count > 0)
+                {
+                    savedPageTwo = GetPageTwoState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills page three on the first visit, from the cached list plus the INI file and
+        /// SysConfig. Later visits keep the on-screen values, as on page two.
         /// </summary>
         private void BtnTabPage3_BtnClick(object sender, EventArgs e)
         {
             this.tabBodySetting.SelectedTab = this.tabPage3;
             UpdateSelectBtn(this.BtnTabPage3);
-            TabPageThreeShowData();
+            if (savedPageThree == null)
+            {
+                TabPageThreeShowData();
+                // Same rule as page two: no parameters, no saved state, and another try next time.
+                if (ParamMasterlst != null && ParamMasterlst.Count > 0)
+                {
+                    savedPageThree = GetPageThreeState();
+                }
+            }
         }
 
         /// <summary>
